Aborting a task only calls its abort hook and leaves no trace. If the abort arrives before the task has begun, Aborted is normally reported, yet a later Execute still runs all the work.

An abort should hold for its whole execution. If nothing has started, report Aborted once per abort without running the task's own stop logic. Any later Execute, including a repeat after an aborted run, should do nothing until a new context is set. Subclasses should also be able to check during their work whether an abort was requested. Aborting started work should behave as today.

Execute and Abort are both bare pass-throughs at present. Execute calls InternalExecute, Abort calls InternalAbort, and neither records that it was called. The comment above the constructor promises that the public methods add shared steps around the hooks, but for these two there are none. The two calls therefore know nothing of each other, and the result depends entirely on the order in which they arrive.

The order that goes wrong is an abort ahead of the start. Take a task that does not override the abort hook: SetContext is called, then Abort, then Execute. Under the present lines Abort sends OnTaskStateChange with TaskExecutionStatus.Aborted and an empty string, and then Execute calls InternalExecute once, as if nothing had happened. The scheduler has been told that the execution is aborted while its work is running. With the new lines the same sequence sends the same single Aborted report, and InternalExecute is called zero times.

The overriding tasks have a second side to this. ExternalProgramTask, ReloadTask and UserSyncTask all override InternalAbort, and ExternalProgramTask also calls the base version. Those overrides are probably written with running work in mind, such as something to stop. When nothing has been started there is nothing for them to stop, so I do not want to call them in that case. Abort then reports Aborted itself, through the same small method that the base hook uses, so both routes send an identical state change.

The place for this is the base class, since it owns the public entry points and the context. I could ask each subclass to keep its own flag and test it at the top of InternalExecute, but that repeats the rule in every task and still lets the next task forget it. Doing it in Execute and Abort means that the hooks keep their signatures and no existing override has to change in order to benefit.

Two flags are enough: whether the work was started, and whether an abort was requested. I considered a third fact, that the work has finished, so that a late abort could be ignored. I leave it out because the return of InternalExecute does not prove that the work is over; a task may well start something and return while it runs on. Treating that as finished would make Abort silently useless for such a task. Once Execute has gone past its check, Abort therefore always reaches InternalAbort, as it does now.

Repeated aborts deserve a decision too. I do not suppress them. For started work a second Abort calls InternalAbort again, exactly as today, which matters if the first attempt threw or failed to stop the work. For work that was never started, a second Abort reports Aborted a second time, which is also what the base hook does now. Dropping repeats would be a separate change of behaviour with its own risks.

The lifetime of the flags follows the context. ExecutionId is read from the context, so a new context is the natural sign of a new execution, and SetContext clears both flags in the same step in which it stores the context. For example, after SetContext, Execute, Abort and a further SetContext, the next Execute calls InternalExecute normally. Without the new context, that next Execute does nothing, whereas today it would run the work again. That is intended, because an aborted execution should not come back to life through a repeat. A repeat after an ordinary failure, with no abort, still runs. Whether whatever drives retries sets a fresh context each time has to be checked, but both ways work unless an abort came in.

An abort most likely arrives on a different thread from the one executing the task, so the check and the start mark have to be one step. Both happen under a lock: either Execute sees the request and returns, or it marks the start first and Abort then sees started work. I release the lock before calling any hook or reporting the state. Holding it across InternalExecute would block Abort for the whole run, which is the very moment when it is needed.

A narrow gap remains. Abort may come just after the start mark but before a subclass has created the thing that its abort hook would stop. The base class cannot close that by itself, since it does not know what the subclass creates. AbortRequested gives subclasses the means: a task can look at it between steps, or right after launching something, and stop of its own accord. It is protected, because it serves implementations and not callers, and it only reads the flag under the lock. Adopting it in the existing tasks can follow separately.

A few things do not change. Calling Abort before any context is set still fails for a task with the base hook, since the report dereferences Context without a check, and the comment on SetContext already demands the right order. The skipped Execute returns quietly and does not report, because Abort has already reported or handed that duty to the hook. A subclass whose override never reports an abort state would then end without one, and that is worth a look in the overriding tasks.

Tests need a small subclass that counts hook calls and a fake context that records state changes. Abort then Execute should give one Aborted report and no call to either hook. Execute then Abort should call each hook once and report Aborted once through the base hook. Execute after an aborted run should stay idle until SetContext is called again, and then run with AbortRequested false. A last case should abort from inside InternalExecute on another thread and check that AbortRequested turns true without a deadlock.

@@ -12,8 +12,18 @@
   public abstract class AbstractTask : ISchedulerTask, ITaskInfoSupplier
   {
     /// <summary>
+    /// Guards the two flags below, since an abort may arrive on another thread than the one that
+    /// executes the task. It is never held while a hook is called or a state is reported.
+    /// </summary>
+    private readonly object _executionLock = new object();
+
+    private bool _started;
+
+    private bool _abortRequested;
+
+    /// <summary>
     /// Subclasses override the Internal* hooks; the public methods add the shared steps around
-    /// them.
+    /// them and call no hook when an execution is aborted before its work starts.
     /// </summary>
     protected AbstractTask(IUserInfo user, ITask domainTask, ITaskOperational domainOperational)
     {
@@ -57,6 +67,20 @@
 
     protected IExecutionContext Context { get; private set; }
 
+    /// <summary>
+    /// Indicates if the current execution was aborted, so that long work can stop between steps.
+    /// </summary>
+    protected bool AbortRequested
+    {
+      get
+      {
+        lock (_executionLock)
+        {
+          return _abortRequested;
+        }
+      }
+    }
+
     protected string Name
     {
       get { return DomainTask.Name; }
@@ -72,10 +96,17 @@
 
     /// <summary>
     /// Context must be set before Execute or Abort, since both use it without a null check.
+    /// Each call begins a new execution, for which an earlier abort no longer counts.
     /// </summary>
     public void SetContext(IExecutionContext executionContext)
     {
-      Context = executionContext;
+      lock (_executionLock)
+      {
+        Context = executionContext;
+        _started = false;
+        _abortRequested = false;
+      }
+
       InternalSetContext();
     }
 
@@ -83,8 +114,21 @@
     {
     }
 
+    /// <summary>
+    /// Does nothing if the current execution was already aborted.
+    /// </summary>
     public void Execute()
     {
+      lock (_executionLock)
+      {
+        if (_abortRequested)
+        {
+          return;
+        }
+
+        _started = true;
+      }
+
       InternalExecute();
     }
 
@@ -92,15 +136,39 @@
     {
     }
 
+    /// <summary>
+    /// Aborts the current execution. Started work is left to the hook to stop; otherwise there is
+    /// nothing to stop, so Aborted is reported here and a later Execute does nothing.
+    /// </summary>
     public void Abort()
     {
-      InternalAbort();
+      bool started;
+      lock (_executionLock)
+      {
+        _abortRequested = true;
+        started = _started;
+      }
+
+      if (started)
+      {
+        InternalAbort();
+      }
+      else
+      {
+        ReportAborted();
+      }
     }
 
     /// <summary>
-    /// Reports Aborted; a subclass that reports its own abort state overrides it.
+    /// Reports Aborted; a subclass that reports its own abort state overrides it. Called only
+    /// after the work was started.
     /// </summary>
     protected virtual void InternalAbort()
+    {
+      ReportAborted();
+    }
+
+    private void ReportAborted()
     {
       Context.OnTaskStateChange(Id, Context.ExecutionId, TaskExecutionStatus.Aborted, string.Empty);
     }
